When retry is enabled and Execute is called while a transaction is already open, a transient SQL error rolls that transaction back, then the inner action alone is retried and committed. The outer work is silently lost. Such failures should reach the outer caller instead.

With EnableRetryOnHandlers on, every call goes through SqlAzureExecutionStrategy, whether or not a transaction is already open. The strategy reruns ActionWithErrorHandling on a transient error, and that function reads unitOfWork.DataProvider.TransactionActive again on each attempt. As the header says, any failure rolls back and clears the unit of work, and that includes a transaction this call did not start. So the second attempt most likely finds no active transaction, takes itself for the owner, and begins and commits one of its own.

Take an outer action that writes A and then calls Execute for B. On the first inner attempt TransactionActive is true; a transient error rolls back A along with B. On the second attempt it is false, so B is written and committed alone, and the inner call returns normally. The outer action carries on as if A were still pending. With the new condition the inner call runs once without a strategy and its error goes up to the outer call. If that one owns the transaction and runs under the strategy, A and B are both attempted again.

Re-reading the flag and refusing to continue on a later attempt would also prevent the partial commit, but the strategy would still be retrying something that cannot succeed alone. Only the call that opens the transaction can replay all of its work, so the decision belongs before the strategy is chosen. I read the flag once, outside the local function, and use that same value both for picking the strategy and for begin and commit. An owning call then begins a fresh transaction on every attempt.

Callers notice one thing: a nested call no longer retries by itself, so if the outer transaction was opened without a retrying strategy, the transient error now surfaces. That is better than a half-saved result. Tests should pin down that a nested transient failure invokes the inner action once and rethrows, that an outermost one is still retried with a new transaction, and that the setting being off behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Runs an action inside a unit-of-work transaction, and when the developer setting is on, runs it
- * under the Entity Framework SQL Azure execution strategy, which retries on transient SQL errors.
+ * Runs an action inside a unit-of-work transaction. When the developer setting is on and no
+ * transaction is active yet, runs it under the Entity Framework SQL Azure execution strategy,
+ * which retries on transient SQL errors.
  * The local function starts a transaction only if none is active and saves and commits only the
  * one it started. On any failure it logs, rolls back and clears the unit of work before
  * rethrowing.
@@ -33,11 +34,14 @@
 
         public void Execute(Action action, IUnitOfWork unitOfWork)
         {
-            // Each retry by the strategy runs this whole function again, so the active-transaction
-            // check and the begin happen afresh on every attempt.
+            // Read once, before the first attempt: a failed attempt rolls back the outer transaction
+            // too, so a later check could mistake this call for the owner.
+            var transactionIsAlreadyActive = unitOfWork.DataProvider.TransactionActive;
+
+            // Each retry by the strategy runs this whole function again, so the begin happens afresh
+            // on every attempt.
             void ActionWithErrorHandling()
             {
-                var transactionIsAlreadyActive = unitOfWork.DataProvider.TransactionActive;
                 this.BeginTransaction(transactionIsAlreadyActive, unitOfWork);
                 var actionSucceeded = false;
 
@@ -64,7 +68,9 @@
                 }
             }
 
-            if (this.developerSettings.EnableRetryOnHandlers)
+            // Only the call that starts the transaction may retry. A nested call cannot replay the
+            // outer work that was rolled back with it, so its failure goes to the outer call.
+            if (this.developerSettings.EnableRetryOnHandlers && !transactionIsAlreadyActive)
             {
                 var strategy = new SqlAzureExecutionStrategy();
                 strategy.Execute(ActionWithErrorHandling);
